The getfrienddata command can only return one friend's record per call, so a script that needs data for several friends has to issue the command repeatedly and wait for each round trip. Callers should be able to pass a list of agent UUIDs and get every listed friend's record back in one reply, filtered by the same fields. The call should fail before returning anything if any listed agent is not a friend.

Today ExecuteCommand reads the optional "data" CSV as the field selection. It then resolves exactly one agent through Grid.Helpers.ResolveAgentUUID and looks that UUID up in _corrade.Friends.FriendList. A missing friend throws CommandException with Error.FriendNotFound. Otherwise the record goes through ScriptSerializer.ObjectToCSV and the entries are yielded. Nothing in this path can take more than one agent, so fetching several friends means several full command round trips.

I want an optional "agents" argument, read as a CSV the same way "data" is and cast to IEnumerable<string> just as csv already is. Each element is parsed with UUID.TryParse and looked up with the same TryGetValue call. I keep the batch on plain UUIDs instead of running ResolveAgentUUID per name. That helper takes the whole args object and presumably reads fixed argument names, so it cannot be pointed at list elements, and a name lookup per element would also pay a timeout each time. UUID and FriendInfo come from OpenMetaverse, the library that already supplies the friend list, so I only need to import it.

The batch path validates every element before yielding anything. The records go into a list first, and only after the last check passes are they serialised and streamed. An unparsable element or a non-friend therefore ends the command with the existing FriendNotFound error, with no partial output, which matches the single-agent path where the throw also comes before any yield. Records come out in the order given, each filtered by the same csv, and a UUID listed twice appears twice. An empty "agents" list yields nothing. When "agents" is present the single-agent resolution is skipped entirely, so any agent or name arguments are ignored for that call. The out variable in the batch loop needs a name other than friendInfo, because the later out var is scoped to the whole method body and a nested local with the same name would not compile.

For example, take "agents" set to two UUIDs of friends A and B, with no "data". Today the list is ignored and the call resolves whatever single agent the other arguments name. With the new lines it yields A's serialised entries followed by B's. If the second UUID belongs to someone who is not a friend, the call throws FriendNotFound and yields nothing, not even A's entries. Calls without "agents" behave exactly as before.

A test should cover several things: a two-friend batch in order, a batch containing a non-friend giving FriendNotFound with no entries emitted, a malformed UUID giving the same error, and the old single-agent path still working when "agents" is absent. I also update the comment above the single-agent lookup so it names the batch form.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.ComponentModel;
 using Corrade.Logging;
+using OpenMetaverse;
 
 namespace Corrade.Commands.Friends;
 
@@ -58,9 +59,34 @@
             )
             csv = new CSV();
 
-        // The agent UUID is resolved first, within the caller's timeout and cancellation token,
-        // and then looked up in the friend list; an agent who is not a friend ends the command
-        // with FriendNotFound before anything is yielded.
+        // When an "agents" CSV of agent UUIDs is given, every listed agent must be a friend; all
+        // of them are checked before anything is yielded and their records are then streamed in
+        // the order given, each filtered by the same requested fields.
+        if (args.GetAs("agents", out CSV agents))
+        {
+            var friends = new List<FriendInfo>();
+            foreach (var agent in (IEnumerable<string>)agents)
+            {
+                if (
+                    !UUID.TryParse(agent, out var agentUUID) ||
+                    !_corrade.Friends.FriendList.TryGetValue(agentUUID, out var batchFriendInfo))
+                {
+                    throw new CommandException(Error.FriendNotFound);
+                }
+                friends.Add(batchFriendInfo);
+            }
+
+            foreach (var batchFriend in friends)
+            {
+                foreach (var entry in ScriptSerializer.ObjectToCSV(batchFriend, (IEnumerable<string>)csv))
+                    yield return entry;
+            }
+            yield break;
+        }
+
+        // Otherwise a single agent UUID is resolved, within the caller's timeout and cancellation
+        // token, and then looked up in the friend list; an agent who is not a friend ends the
+        // command with FriendNotFound before anything is yielded.
         if (
             !_corrade.Friends.FriendList.TryGetValue(
                 await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken),
